On the settings screen, the toggle on row 5 can only be changed with the confirm button. Left and Right, which change every slider and dropdown on the other rows, do nothing there except play the navigation sound. A player steering with the d-pad expects them to switch that option too. Right should turn the toggle on and Left should turn it off.

Right and Left each start by playing the navigation sound and then branch on Vibor. Rows 1, 3 and 4 move a slider by a tenth of its maxValue, and rows 6 to 9 step a dropdown with wrap-around. Row 5 has no branch in either method, so the press falls through after the sound. The doc comment on Right says so directly: rows 2, 5, 10 and 11 only play the sound. Today the row 5 toggle can only be changed through Selected_void, which flips isOn. That makes row 5 the one adjustable row that ignores the horizontal keys.

I could copy the flip from Selected_void into both methods. Then Left and Right would do the same thing, and every press would reverse the option, which feels arbitrary for a pair of directional keys. On the slider rows, Right always means more and Left always means less, so I follow that. Right sets isOn to true and Left sets it to false. Because of this, pressing the same direction twice is harmless. The second press leaves the value as it is. A Unity Toggle probably does not raise onValueChanged when isOn is set to the value it already has, so whatever listener saves this setting runs only when the state really changes. Selected_void keeps its flip, so confirm still toggles as before.

Each new branch sits after the row 4 branch and before the row 6 branch. That keeps the else-if chain in row order and leaves the existing slider and dropdown behaviour alone. Two doc comments become inaccurate and need updating. Right's summary must list row 5 as a toggle row and drop it from the rows that only play the sound. Left's summary, which calls itself the reverse of Right, should say that row 5's toggle is switched off. Rows 2, 10 and 11 keep their sound-only behaviour under Left and Right, and Vibor values outside 1 to 11 still match nothing.

Here is an example. With Vibor at 5 and the toggle off, Right now only plays the sound, and isOn stays false. Afterwards it plays the sound and sets isOn to true. A second Right keeps it true. With the toggle on, Left now leaves it on; afterwards it becomes false, and a second Left keeps it false. Nothing changes for the caller that fetches the component in the settings tests. The public method names and signatures stay as they are.

A test should put Vibor at 5 and check that Right sets the toggle's isOn to true and that Right again keeps it true. It should also check that Left sets it to false and that Left again keeps it false. A companion case should confirm that Selected_void on row 5 still flips the value. It should also confirm that Left and Right on rows 2, 10 and 11 change nothing but the sound.

@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// Raises the value on slider rows 1, 3 and 4, or steps to the next option on dropdown rows 6
-    /// to 9. Rows 2, 5, 10 and 11 only play the sound.
+    /// Raises the value on slider rows 1, 3 and 4, switches the toggle on row 5 on, or steps to the
+    /// next option on dropdown rows 6 to 9. Rows 2, 10 and 11 only play the sound.
     /// </summary>
     public void Right()
     {
@@ -219,6 +219,12 @@
         else if (Vibor == 4)
         {
             vibor4.GetComponent<Slider>().value = vibor4.GetComponent<Slider>().value + vibor4.GetComponent<Slider>().maxValue / 100 * 10;
+        }
+        else if (Vibor == 5)
+        {
+            // Right always switches the toggle on rather than flipping it, so pressing it again
+            // leaves the option on. Selected_void still flips it.
+            vibor5.GetComponent<Toggle>().isOn = true;
         }
         else if (Vibor == 6)
         {
@@ -270,8 +276,8 @@
     }
 
     /// <summary>
-    /// Reverse of Right: slider rows lose a tenth of maxValue, and dropdown rows step back,
-    /// wrapping from 0 to the same last index that Right wraps from.
+    /// Reverse of Right: slider rows lose a tenth of maxValue, the toggle on row 5 is switched off,
+    /// and dropdown rows step back, wrapping from 0 to the same last index that Right wraps from.
     /// </summary>
     public void Left()
     {
@@ -287,6 +293,10 @@
         else if (Vibor == 4)
         {
             vibor4.GetComponent<Slider>().value = vibor4.GetComponent<Slider>().value - (vibor4.GetComponent<Slider>().maxValue / 100 * 10);
+        }
+        else if (Vibor == 5)
+        {
+            vibor5.GetComponent<Toggle>().isOn = false;
         }
         else if (Vibor == 6)
         {
